Every enemy a creator spawns appears exactly on the creator's position. When a Count creator spawns several enemies a few hundredths of a second apart with the same initial speed, they sit on top of each other and read as one. Creators should be able to spread their spawns over an area around that point. Each spawn should land either at a random point in the area or at evenly spaced points in spawn order. This matters most for creators built at runtime. Creators that do not ask for a spread must behave exactly as they do now.

Today Create instantiates the prefab with transform.position and transform.rotation, sets the rigidbody velocity to initSpeed, and then fills in the EnemyController. For a Count creator, Update calls Create once per createTime tick until createCount runs out. Every enemy from one creator therefore starts at the same point with the same velocity. The runtime callers use a createTime of 0.05 seconds and counts of one or two, so two enemies created this way are 0.05 seconds apart on an identical path and overlap almost completely.

The only positional control today is refpos in AddCreater. It moves the whole creator once, when the GameObject is built. It cannot separate one spawn from the next. A caller that wants separation has to build several creators or move the enemy afterwards in createAction. The first way costs an extra GameObject per enemy and loses the single createrDestroy at the end of the batch. The second way fights the spawn rather than configuring it. Spawn placement belongs to the creator, so the option belongs here.

I am adding a public Vector2 field, spawnSpread, that gives the half-extent of the area around the creator. Zero is the default and keeps the current behaviour exactly. A second public field, spreadEvenly, chooses between the two modes. In random mode, each spawn gets an offset drawn from UnityEngine.Random.Range(-spread, spread) independently on x and y. In even mode, a Count creator places its spawns on the line from -spawnSpread to +spawnSpread in the order they are spawned. I use public fields because LevelCreater already configures creators by assigning fields and then calling Init. The same pattern works for level-built creators without any new call.

The even mode needs the total number of spawns, and createCount cannot give it because Update decrements createCount. I take a private snapshot, spawnTotal, in Init, where the Count branch sets isInit. Both known ways of arming a Count creator set createCount before calling Init: AddCreater does it, and LevelCreater does it for creater1 with pp.num and for the other creator with 1. The snapshot therefore holds the real total. Infinite creators never reach that branch, so they keep a spawnTotal of zero.

The placement logic goes into a small private method, GetSpawnPosition, which Create calls in place of transform.position when it instantiates. Keeping it separate leaves Create's long body readable. It also gives a single place to test the arithmetic. When spawnSpread equals Vector2.zero, the method returns transform.position unchanged, so existing creators take the same path as now and make no extra random draws.

In even mode the index needs care. Update decrements createCount before it calls Create, so inside Create the current spawn's index is spawnTotal - createCount - 1. With a total of three, the first Create sees createCount 2 and index 0, the second sees 1 and index 1, and the third sees 0 and index 2. The fraction index / (spawnTotal - 1) then runs from 0 to 1 across the batch, and Mathf.Lerp maps it from -spread to +spread. I clamp the fraction with Mathf.Clamp01. That keeps a createCount changed from outside after Init from pushing an enemy beyond the configured area.

A total of one would divide by zero, so even mode with spawnTotal of one or less returns the centre unchanged. That is also the sensible meaning: one enemy lined up evenly sits in the middle.

Infinite creators have no meaningful order, because each tick produces a single loop enemy and the creator is rearmed from outside through ResumeInfiniteCreate. For them, spreadEvenly is ignored and they use random placement. I state that in the field's comment so nobody expects a line of loop enemies.

Here are concrete values for a creator at x = 0 with two enemies. Under the current lines, both enemies are instantiated at x = 0. With spawnSpread (1, 0) and spreadEvenly set, the first Create computes index 0 and t = 0 and spawns at x = -1. The second computes index 1 and t = 1 and spawns at x = +1. Each still starts with initSpeed. With spreadEvenly clear, each spawn lands somewhere between x = -1 and x = +1 and keeps the creator's y, because the y extent is zero.

For runtime creators I add an AddCreater overload that takes the spread and the even flag after the callback. The existing nine-argument overload becomes a one-line forward to it with Vector2.zero and false. Its current callers pass exactly nine arguments, with isParent true and a null action, so they bind to the same overload they use today. The eight-argument overload with a lambda and the seven-argument one already forward to the nine-argument version, so nothing they do changes. The new overload assigns the two fields before ec.Init(), which keeps the snapshot in Init valid.

A negative extent is harmless. Random.Range accepts its bounds in either order, and Lerp from a positive to a negative value only reverses the order of the line. I do not normalise it. The rotation is still taken from the creator, and the spread adds only to world position. A parented creator therefore spreads in world axes, which matches how refpos is applied today.

The spawn position is fixed before createAction runs, and createAction is still called last. A callback that repositions the enemy still wins, just as the existing comment on createAction promises. The static isTeachDeathWave path, the hp and coin logic, and the chest rolls are untouched, because they follow the instantiation and do not read the position.

Two comments need updating so they stay true. The header paragraph currently says Create simply instantiates the prefab, and the comment above Instantiate says enemies spawn at the creator's position. Both should mention the spread.

A test should pin down the following. With the spread left at zero, every spawn equals transform.position exactly. With spread (1, 0), even mode and a count of three, the spawns come out at -1, 0 and +1 in that order. With a count of one in even mode, the spawn is at the centre. In random mode, each coordinate stays within the extent. An Infinite creator with spreadEvenly set still falls back to random placement and never throws on the zero spawnTotal.

@@ -2,8 +2,9 @@
  * Spawns enemies on a timer, either as a fixed count or one at a time as loop enemies. AddCreater
  * builds a Count creator at runtime from a base_enemy record and arms it. Update then spawns one
  * enemy every createTime seconds; when the count runs out, DestroyCreater removes the creator and
- * fires createrDestroy. Create instantiates the prefab and fills its EnemyController from the
- * database row and F_EnemyData. It then registers the enemy with the level manager, rolls its
+ * fires createrDestroy. Create instantiates the prefab, optionally scattered or lined up within
+ * spawnSpread around the creator, and fills its EnemyController from the database row and
+ * F_EnemyData. It then registers the enemy with the level manager, rolls its
  * chests, and hands it to createAction last.
  */
 using UnityEngine;
@@ -32,6 +33,20 @@
     /// </summary>
     private float curCreateTime = 0;
     public Vector2 initSpeed = new Vector2(0f, -15f);
+    /// <summary>
+    /// Half-extent of the area around the creator in which enemies spawn. Zero keeps every enemy
+    /// on the creator's position.
+    /// </summary>
+    public Vector2 spawnSpread = Vector2.zero;
+    /// <summary>
+    /// When set, a Count creator places its enemies evenly from -spawnSpread to +spawnSpread in
+    /// spawn order instead of at random points. Infinite creators always scatter at random.
+    /// </summary>
+    public bool spreadEvenly = false;
+    /// <summary>
+    /// Count taken when a Count creator is armed; used to place enemies evenly.
+    /// </summary>
+    private int spawnTotal = 0;
     public CreaterType type;
     public bool isInit = false;
     public LevelCreater lc;
@@ -63,6 +78,14 @@
 
     //這個function是關鍵,用於產生怪物的時候用到
     public static EnemyCreater AddCreater(GameObject go, string id, int num, float blood, float delay, Vector3 refpos, Vector2 initV, bool isParent, System.Action<GameObject> action)
+    {
+        // No spread: every enemy spawns on the creator's position.
+        return AddCreater(go, id, num, blood, delay, refpos, initV, isParent, action, Vector2.zero, false);
+    }
+
+    //這個function是關鍵,用於產生怪物的時候用到
+    //spread 是生怪範圍的半徑, evenly 為 true 時依生怪順序平均排開
+    public static EnemyCreater AddCreater(GameObject go, string id, int num, float blood, float delay, Vector3 refpos, Vector2 initV, bool isParent, System.Action<GameObject> action, Vector2 spread, bool evenly)
     {
         //fetch resource
         Base_enemy result = Singleton.Instance.DBH.SelectFirstDB<Base_enemy>("base_enemy", "id=" + id, string.Empty);
@@ -101,6 +124,9 @@
         ec.type = CreaterType.Count;
         ec.initSpeed = initV;
         ec.createAction = action;
+        // Set before Init so the spawn total taken there matches the spread.
+        ec.spawnSpread = spread;
+        ec.spreadEvenly = evenly;
         // Init arms Count creators at once, so spawning starts on the next Update.
         ec.Init();
         return ec;
@@ -120,6 +146,8 @@
     {
         if (type == CreaterType.Count)
         {
+            // createCount is lowered on every spawn, so keep the total for even placement.
+            spawnTotal = createCount;
             isInit = true;
         }
     }
@@ -207,6 +235,37 @@
         isInit = true;
     }
 
+    /// <summary>
+    /// Position of the next spawn: the creator's position, shifted within spawnSpread either at
+    /// random or, for Count creators with spreadEvenly, evenly in spawn order.
+    /// </summary>
+    private Vector3 GetSpawnPosition()
+    {
+        Vector3 pos = transform.position;
+        if (spawnSpread == Vector2.zero)
+        {
+            return pos;
+        }
+
+        if (spreadEvenly && type == CreaterType.Count)
+        {
+            if (spawnTotal > 1)
+            {
+                // createCount has already been lowered for this spawn, so the first enemy gets
+                // index 0 and the last gets spawnTotal - 1.
+                int index = spawnTotal - createCount - 1;
+                float t = Mathf.Clamp01((float)index / (spawnTotal - 1));
+                pos.x += Mathf.Lerp(-spawnSpread.x, spawnSpread.x, t);
+                pos.y += Mathf.Lerp(-spawnSpread.y, spawnSpread.y, t);
+            }
+            return pos;
+        }
+
+        pos.x += UnityEngine.Random.Range(-spawnSpread.x, spawnSpread.x);
+        pos.y += UnityEngine.Random.Range(-spawnSpread.y, spawnSpread.y);
+        return pos;
+    }
+
     //這個是方法用於產生怪物的方法
     private GameObject Create()
     {
@@ -228,8 +287,9 @@
             return null;
         }
 
-        // Spawned at the creator's position and rotation, moving at initSpeed.
-        GameObject go = (GameObject)UnityEngine.Object.Instantiate(enemyPrefab, transform.position, transform.rotation);
+        // Spawned at the creator's position shifted by the spawn spread, with the creator's
+        // rotation, moving at initSpeed.
+        GameObject go = (GameObject)UnityEngine.Object.Instantiate(enemyPrefab, GetSpawnPosition(), transform.rotation);
         Rigidbody2D rigidbody = go.GetComponent<Rigidbody2D>();
         rigidbody.velocity = initSpeed;
 
